A scan reads the matched devices strictly one after another. A mouse that is asleep or slow uses up its whole time budget while every other device waits, and a manually reported level reaches the later devices only after the earlier ones have been read. One interface that cannot report its lengths ends the scan for all devices.

Devices should be read independently, a bounded number at a time, with each level reported as soon as that device answers and a manual level reaching every device before any reading begins. Pausing, cancelling and one-scan-at-a-time must keep working.

The discovery loop does everything for one device before it looks at the next: it sends the manual level if there is one, logs the interfaces, calls TryReadSingleModel, and hands the result to ApplyReading. The read blocks, and its group has a budget of 3000 ms. So the cost of a silent device is paid by every device behind it, although the devices have nothing to do with each other.

With three matched devices that are all asleep, the present loop spends about 3000 ms on each, so roughly 9000 ms in total. If only the first is asleep and the third would answer at once, the third is still reported only after the first has used its budget and the second has been read. The order is simply the order of the groups, so which device suffers is a matter of luck.

The manual level has the same problem in a more visible form. NotifyBatteryLevel sits inside the same loop body, ahead of that device's own read but behind the reads of all earlier devices. With two silent devices in front, the third one hears about a level of 80 after about 6000 ms. Sending the level costs nothing, so it should not queue behind hardware.

The third weakness is how failure spreads. The candidate log line asks each interface for its maximum input and output lengths with nothing around it, and IsCandidateDevice asks again. If an interface refuses, for instance because it was unplugged a moment ago, the exception travels up to the handler that logs "HID battery scan failed", and every device not yet read is lost for that scan. A fault in one interface should cost that interface and no more.

I want to keep DiscoverCore as the owner of the scan and split its work in two phases. The loop stays, but only attaches the state, sends the manual level, logs the interfaces and notes a ScanTarget. Once all targets are collected, ProbeTargets reads them. That alone settles the manual level: every device has it before the first read starts.

For the second phase I start each read on its own task and keep at most four running. The work is blocking I/O, so each probe holds a pool thread, and an unbounded start would tie up as many threads as there are devices. Four covers the usual desk and keeps the cost small. Three silent devices then take about 3000 ms instead of 9000; five take about 6000 ms instead of 15000, because the fifth starts when a slot frees up.

Shrinking the 3000 ms budget would also shorten the scan, but it would make slow devices fail more often, and the waiting in line would remain. Parallel.ForEach would give the bound cheaply, but it would call ApplyReading from several threads at once, and it wraps failures in an AggregateException, while the filters here depend on seeing PauseBlockedException itself. I do not know that the context tolerates concurrent calls, so I prefer not to need it.

So only the reading goes parallel. The scan thread waits for whichever probe finishes first, takes its result, and calls ApplyReading itself. The context still hears from one thread at a time, and a quick device is reported as soon as it answers. What callers can notice is that updates now arrive in completion order and not in group order. That is the point of the change, and each device still gets its manual level before its own reading.

Pause and cancellation need care. Calling GetAwaiter().GetResult() on the finished task rethrows the original exception, so a pause raised inside a probe leaves ProbeTargets as the same PauseBlockedException and is not caught by the handler in DiscoverCore. The per-device handler in ProbeTargets excludes OperationCanceledException. The existing filter, which tests an OperationCanceledException for being a PauseBlockedException, tells me that the pause type derives from it, so that one exclusion covers both.

Leaving early must not leave probes behind. _gate is released when DiscoverAsync ends, and a probe still holding a device at that moment could collide with the next scan. ProbeTargets therefore has a linked cancellation source and a finally block that cancels it and waits for everything still running. Errors from those abandoned probes are swallowed, since the scan is already ending for a reason that is on its way to the caller. Their readings are dropped as well, which is acceptable for a scan that was stopped.

For the interface lengths I add TryGetReportLengths, used by both the log line and IsCandidateDevice. An interface that cannot give its lengths is logged with 0 and 0, and it is not a candidate, so it drops out of probing. If a device has two interfaces and the first one refuses, today the scan ends there; afterwards the second is still probed. An interface that reports its lengths normally gives the same log text and the same candidate decision as before.

A failure while a result is applied is now logged as a warning for that device, and the remaining devices carry on. A failure during the first phase, such as the context rejecting NotifyBatteryLevel, still ends the scan through the existing handler. I leave that alone, because it points at the context and not at one slow device. Since a single bad read no longer ends the scan, the step that drops missing devices is also reached in cases where it used to be skipped.

Shared state is small. Each target has its own BatteryDevice, and PreferredDevicePath is written only by the probe that owns it, before that task completes, so the scan thread sees a settled value. The stopwatch starts inside TryReadSingleModel, so time spent waiting for a slot is not charged to the device. The static helpers that carry out the exchange probably hold no state between calls, but that should be checked before this goes in, since they have been used by one read at a time until now.

A test would need stand-ins for the devices, and the cases worth pinning are about order and endings. With one silent and one quick device, the quick one is reported first. With a manual level, all devices receive it before any reading is applied. With six devices, never more than four are being read. When a pause is raised in one probe, the caller sees PauseBlockedException, and no probe is still running when the next scan is admitted.

@@ -3,9 +3,11 @@
  * Both public entry points store the context and run one serialized discovery: a semaphore admits
  * one scan at a time, the Bluetooth GUID map is fetched asynchronously, and the blocking HID work
  * runs on a thread-pool task. Discovery groups matching USB HID interfaces by a resolved device
- * key and keeps one BatteryDevice per key in a shared dictionary. It probes each group's
- * interfaces within a time budget, then drops, and reports the removal of, any stored device whose
- * key was not seen in this scan. PauseGate and the cancellation token are checked between steps.
+ * key and keeps one BatteryDevice per key in a shared dictionary. The groups are probed side by
+ * side, a few at a time and each within its own time budget, while the scan thread alone applies
+ * the results in the order they arrive. The scan then drops, and reports the removal of, any
+ * stored device whose key was not seen. PauseGate and the cancellation token are checked between
+ * steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,18 @@
     /// </summary>
     private IBatteryProviderContext? _context;
 
+    /// <summary>
+    /// Every running probe blocks a thread-pool thread on HID I/O, so the number of devices read
+    /// at the same time is bounded.
+    /// </summary>
+    private const int MaxParallelProbes = 4;
+
+    /// <summary>
+    /// One device to read in the current scan: its stored state and its interfaces in
+    /// enumeration order.
+    /// </summary>
+    private sealed record ScanTarget(BatteryDevice State, List<HidDevice> Devices);
+
     public async Task StartScanAsync(
         IBatteryProviderContext context,
         CancellationToken cancellationToken)
@@ -66,7 +80,7 @@
 
     /// <summary>
     /// Runs the same discovery as a scan, but the given level is sent to the context for every
-    /// found device before that device's own read result is applied.
+    /// found device before any of them is read.
     /// </summary>
     public async Task ReportValueAsync(
         IBatteryProviderContext context,
@@ -113,6 +127,8 @@
         }
         finally
         {
+            // ProbeTargets waits for every probe it started, so no read of this scan is still
+            // running when the next one is admitted.
             _gate.Release();
         }
     }
@@ -134,6 +150,9 @@
 
             Logger.Info($"HID scan VID=0x{(ushort)0x3554:X4} PID=0x{(ushort)0xF517:X4}; groups={groups.Count}");
 
+            // The loop only prepares the devices, so none of them waits here for another's read.
+            var targets = new List<ScanTarget>(groups.Count);
+
             foreach (KeyValuePair<string, List<HidDevice>> group in groups)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -157,18 +176,15 @@
 
                 foreach (HidDevice device in devices)
                 {
-                    Logger.Info($"HID candidate VID=0x{device.VendorID:X4} PID=0x{device.ProductID:X4}; input={device.GetMaxInputReportLength()}; output={device.GetMaxOutputReportLength()}; path={device.DevicePath}");
+                    // Lengths that cannot be read are logged as 0.
+                    TryGetReportLengths(device, out int inputLength, out int outputLength);
+                    Logger.Info($"HID candidate VID=0x{device.VendorID:X4} PID=0x{device.ProductID:X4}; input={inputLength}; output={outputLength}; path={device.DevicePath}");
                 }
 
-                BatteryReading2 reading = TryReadSingleModel(devices, state, cancellationToken);
-                // Applied even when the reading is default because no interface answered.
-                state.ApplyReading(context, reading);
-
-                if (reading.Percent.HasValue)
-                {
-                    Logger.Info($"Battery read: model={state.Model}, percent={reading.Percent}, charging={reading.Charging}, device={state.DeviceId}");
-                }
-            }
+                targets.Add(new ScanTarget(state, devices));
+            }
+
+            ProbeTargets(context, targets, cancellationToken);
 
             // Checked again so removal does not run after a cancel or pause that arrived during
             // the last read.
@@ -182,6 +198,78 @@
         catch (Exception ex) when (ex is not PauseBlockedException)
         {
             Logger.Error("HID battery scan failed: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the targets side by side, at most MaxParallelProbes at a time, and applies each
+    /// result on the calling thread as soon as it is there. Returns or throws only after every
+    /// probe it started has ended.
+    /// </summary>
+    private static void ProbeTargets(
+        IBatteryProviderContext context,
+        IReadOnlyList<ScanTarget> targets,
+        CancellationToken cancellationToken)
+    {
+        var waiting = new Queue<ScanTarget>(targets);
+        var running = new Dictionary<Task<BatteryReading2>, BatteryDevice>();
+
+        // Linked, so that leaving early for any reason also stops the probes still running.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationToken stopToken = stop.Token;
+
+        try
+        {
+            while (waiting.Count > 0 || running.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                PauseGate.ThrowIfDisallowed();
+
+                while (running.Count < MaxParallelProbes && waiting.Count > 0)
+                {
+                    ScanTarget target = waiting.Dequeue();
+                    running.Add(
+                        Task.Run(() => TryReadSingleModel(target.Devices, target.State, stopToken)),
+                        target.State);
+                }
+
+                Task<BatteryReading2>[] tasks = running.Keys.ToArray();
+                Task<BatteryReading2> finished = tasks[Task.WaitAny(tasks)];
+                BatteryDevice state = running[finished];
+                running.Remove(finished);
+
+                // A failure costs only this device. Cancellation and pause pass through, since
+                // GetResult rethrows the probe's original exception.
+                try
+                {
+                    BatteryReading2 reading = finished.GetAwaiter().GetResult();
+                    // Applied even when the reading is default because no interface answered.
+                    state.ApplyReading(context, reading);
+
+                    if (reading.Percent.HasValue)
+                    {
+                        Logger.Info($"Battery read: model={state.Model}, percent={reading.Percent}, charging={reading.Charging}, device={state.DeviceId}");
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Logger.Warning($"HID device read failed: {state.DeviceId}: {ex}");
+                }
+            }
+        }
+        finally
+        {
+            // Nothing is left running after a complete pass; otherwise the rest is stopped and
+            // awaited here.
+            stop.Cancel();
+            try
+            {
+                Task.WaitAll(running.Keys.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // The exception that ended the scan is already on its way to the caller.
+            }
         }
     }
 
@@ -224,7 +312,8 @@
         CancellationToken cancellationToken)
     {
         // One budget of 3000 ms covers the whole group: after 2200 ms ReadBudget returns 800, and
-        // after 3100 ms it returns 0 and the loop stops.
+        // after 3100 ms it returns 0 and the loop stops. The clock starts on the probe's own task,
+        // so time spent waiting for a free slot is not charged to the device.
         var stopwatch = Stopwatch.StartNew();
 
         int ReadBudget() =>
@@ -307,6 +396,7 @@
                     continue;
 
                 // Remembered so the next scan tries this path first through PreferKnownDevicePath.
+                // Each state belongs to one probe per scan, so no other probe writes it.
                 state.PreferredDevicePath = candidate.DevicePath;
                 return transaction;
             }
@@ -328,11 +418,39 @@
 
     private static bool IsCandidateDevice(HidDevice device)
     {
+        // An interface that cannot report its lengths could not be read either.
+        if (!TryGetReportLengths(device, out int inputLength, out int outputLength))
+            return false;
+
         // A null path is replaced by an empty string before the check.
         return SupportedDevices.IsCandidateDevice(
             (device.DevicePath ?? string.Empty),
-            device.GetMaxInputReportLength(),
-            device.GetMaxOutputReportLength());
+            inputLength,
+            outputLength);
+    }
+
+    /// <summary>
+    /// Reads the maximum report lengths of an interface. Returns false, with both lengths 0, when
+    /// the interface does not give them, for example because it was just unplugged.
+    /// </summary>
+    private static bool TryGetReportLengths(
+        HidDevice device,
+        out int inputLength,
+        out int outputLength)
+    {
+        try
+        {
+            inputLength = device.GetMaxInputReportLength();
+            outputLength = device.GetMaxOutputReportLength();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug($"HID report lengths unavailable: {device.DevicePath}: {ex.Message}");
+            inputLength = 0;
+            outputLength = 0;
+            return false;
+        }
     }
 
     private static int GetPriorityScore(HidDevice device)
